When the pending reboot toast preview cannot be built, the failure says little about the cause. A message or caption containing a character XML does not allow, such as a pasted vertical tab, is written out anyway and gives a file that strict XML readers reject. Such text should be refused before anything is written, saying which text is at fault. A failure while filling in the template should name the template and the node. Both should surface as InvalidOperationException. A failed save should say that the reboot preview could not be written and where, still as an I/O or access error. Valid previews stay unchanged.

The method that builds the custom reboot toast does three kinds of work in a row: it looks up images, pushes values into an XmlDocument at fixed node paths, and saves the result to a temporary path. None of these steps says anything about itself when it fails. Whatever exception comes out of the XML or file layer travels up as it is, and whoever is looking at the preview has to guess whether their text, the template or the disk is to blame.

The worst case is the one where nothing fails at all. The message and the caption are free text; the preview is created elsewhere in the program with a user message and a custom caption, so pasted content is a realistic input. XML 1.0 forbids most control characters, yet XmlDocument.Save with a file name does not check for them: it writes characters below 0x20, other than tab, line feed and carriage return, as numeric entities. The save succeeds and the file is broken, because a conforming reader rejects that entity as well.

Take a message of "Restart", a vertical tab, then "now". Today the body text is set, the save goes through, and the file holds &#xB; between the two words. Whatever loads that file next probably reports an XML parsing error far from the text that caused it. With the check in place, the method throws an InvalidOperationException at its very start, saying that the reboot message contains a character a toast notification cannot hold, followed by the framework's own description, which gives the hexadecimal value 0x0B.

I want this check ahead of the image lookup and every template update, so that a refused text leaves the document and any earlier file at the temporary path alone. Checking just before the save would also work, but there is no reason to do the other steps for text that can never be shown. Running it on the stored message is equivalent to running it on the text that goes into the body, because turning &amp; into & cannot add or remove a forbidden character.

Silently stripping the bad characters is the obvious alternative. I decide against it because the preview exists to show what the user will get; if it quietly cleans the text, the preview looks fine while the stored message still carries the character. An error that names the text lets the person fix the source. XmlConvert.VerifyXmlChars already knows the exact rules, including surrogate pairs, so an emoji passes and a lone surrogate does not, and I avoid a hand-written character loop.

Empty values need care. VerifyXmlChars throws on null, while the present code accepts a null or empty caption and keeps the template's header text. The check therefore returns early for null or empty text. A null message still fails at the Replace call exactly as it does now; that is a programming error rather than something a user can type, so I leave it alone.

The second gap is the template. The five updates address HeroImage, ToastIcon, Header, BodyGroup and Action by path, and if one of them throws, the exception probably does not mention which path was being handled. I route all five through one small wrapper that rethrows as InvalidOperationException, giving the value name, the node path, the template file name and the underlying message, with the original kept as the inner exception. The wrapper catches Exception broadly, since I only know the update call by its use and cannot promise which types it raises. If that call ignores a missing node instead of throwing, nothing changes there, and I do not want to start rejecting templates that are accepted today.

The third gap is the save. Framework messages for a locked or protected file usually name the path, but not that the reboot preview was being written. For a read-only target, say C:\Temp\preview.xml, the present code lets a bare UnauthorizedAccessException through. Afterwards the same type arrives with a message beginning "Could not write the reboot toast preview to C:\Temp\preview.xml:" and then the original reason. I keep the two families apart on purpose: IOException is rethrown as IOException and access errors as access errors, so a catch on either type still matches. A more specific subtype such as DirectoryNotFoundException becomes a plain IOException with the subtype inside, and it still has to be checked that no caller catches the subtype.

For text without forbidden characters and with a working template and path, the same updates run in the same order with the same values, so the saved output is identical. The file's opening comment describes this sequence of steps, so it has to mention the refusal and the reported failures too.

Tests should pin down that a vertical tab in the message, and separately in the caption, raises InvalidOperationException naming the right text and leaves an existing target file untouched. They should also show that tabs, line breaks, a paired surrogate and an empty caption still go through. For the save, locking the target file and asserting on IOException, its message and its inner exception covers the wrapping; for the template, an update that throws should yield an error carrying the node path.

@@ -4,7 +4,8 @@
  * RebootBehavior, using RebootMessage for the body and RebootDialogTitle for the caption. The
  * custom XML step fills in the hero and icon images when found and the header when a caption
  * exists. It sets the body with &amp; turned into &, empties every action's Arguments, then saves
- * to the temporary path.
+ * to the temporary path. A message or caption with characters XML does not allow is refused before
+ * any of this, and a failed template update or save is reported with the node or path concerned.
  */
 using CyviVia.ManagementSuite.PatchBiz;
 using System;
@@ -56,6 +57,56 @@
             return ConvertToXmlFormat( message );
         }
 
+        // Saving does not reject characters that XML forbids, it writes a file that strict readers
+        // cannot load. Refuse such text here, where it can still be named.
+        private static void CheckToastText( string text, string description )
+        {
+            if( string.IsNullOrEmpty( text ) )
+                return;
+
+            try
+            {
+                XmlConvert.VerifyXmlChars( text );
+            }
+            catch( XmlException ex )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The {0} contains a character that a toast notification cannot hold: {1}", description, ex.Message ), ex );
+            }
+        }
+
+        private void UpdateRebootTemplate( XmlDocument xml, string nodePath, string valueName, string value )
+        {
+            try
+            {
+                UpdateXMLDocument( xml, nodePath, valueName, value );
+            }
+            catch( Exception ex )
+            {
+                throw new InvalidOperationException( string.Format( "Could not set {0} at {1} in the toast template {2}: {3}",
+                    valueName, nodePath, GetXmlTemplateFileName(), ex.Message ), ex );
+            }
+        }
+
+        // Keeps I/O and access errors as separate types so that existing handlers still match.
+        private static void SaveRebootPreview( XmlDocument xml, string path )
+        {
+            const string errorFormat = "Could not write the reboot toast preview to {0}: {1}";
+
+            try
+            {
+                xml.Save( path );
+            }
+            catch( System.IO.IOException ex )
+            {
+                throw new System.IO.IOException( string.Format( errorFormat, path, ex.Message ), ex );
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                throw new UnauthorizedAccessException( string.Format( errorFormat, path, ex.Message ), ex );
+            }
+        }
+
         protected override string GetXmlTemplateFileName()
         {
             return "PendingRebootPreview.xml";
@@ -73,24 +124,27 @@
 
         protected override void CreateCustomToastXml( XmlDocument xml, string tempRebootNoticationXMLPath )
         {
+            CheckToastText( _notificationMessage, "reboot message" );
+            CheckToastText( _captionMessage, "reboot caption" );
+
             var images = FindCustomImages();
 
             var customBanner = CustomImage( images, "banner" );
             if( System.IO.File.Exists( customBanner ) )
-                UpdateXMLDocument( xml, "Configuration/HeroImage", "Source", customBanner );
+                UpdateRebootTemplate( xml, "Configuration/HeroImage", "Source", customBanner );
 
             var customIcon = CustomImage( images, "icon" );
             if( System.IO.File.Exists( customIcon ) )
-                UpdateXMLDocument( xml, "Configuration/ToastIcon", "Source", customIcon );
+                UpdateRebootTemplate( xml, "Configuration/ToastIcon", "Source", customIcon );
 
             // An empty caption leaves the template's header text unchanged.
             if( !string.IsNullOrEmpty( _captionMessage ) )
-                UpdateXMLDocument( xml, "Configuration/Header", "Text", _captionMessage );
+                UpdateRebootTemplate( xml, "Configuration/Header", "Text", _captionMessage );
 
-            UpdateXMLDocument( xml, "Configuration/BodyGroups/BodyGroup", "Text", _notificationMessage.Replace( "&amp;", "&" ) );
-            UpdateXMLDocument( xml, "Configuration/Actions/Action", "Arguments", string.Empty );
+            UpdateRebootTemplate( xml, "Configuration/BodyGroups/BodyGroup", "Text", _notificationMessage.Replace( "&amp;", "&" ) );
+            UpdateRebootTemplate( xml, "Configuration/Actions/Action", "Arguments", string.Empty );
 
-            xml.Save( tempRebootNoticationXMLPath );
+            SaveRebootPreview( xml, tempRebootNoticationXMLPath );
         }
 
     }
